Feed downloads currently have no configurable time limit. A slow or hanging feed server holds its refresh for as long as the web request's built-in timeout allows, and a user on a poor connection cannot shorten or lengthen that. I want a timeout setting, in seconds, that is saved and loaded with the other settings, checked against a sensible range, and also available in milliseconds for the code that builds web requests. Settings files written before this setting existed must still load, and should get a default that matches today's behaviour.

Today the configuration holds two integer settings, `RefreshInterval` and `TimeBeforeFirstRefresh`, and a handful of flags. `ToXml` writes each of them as a child of the `configuration` root. `FromXml` reads each one back with `XmlHelper.GetChildString` and converts it with `int.Parse` or `bool.Parse`. Nothing in the class says how long one feed download may take. The program probably builds its web requests in the timer thread, since it already fetches the proxy there through `_appConfig.Proxy.GetProxy(...)`. So the request keeps whatever timeout the framework gives it by default.

The configuration object already reaches the code that sets up requests, so the natural home for the new setting is here, next to the proxy and authentication settings that the request code reads. I am adding an integer field `_requestTimeout` in seconds and a validating `RequestTimeout` property. There is also a read-only `RequestTimeoutMilliseconds`, because web requests take their timeout in milliseconds and I do not want every caller to multiply by 1000. Wiring the value into the request setup belongs to the request code and still has to be done there. This class only stores, validates and serializes the value.

The default is 100 seconds, kept in a public constant `DefaultRequestTimeout`. That equals the framework's default web request timeout of 100000 ms. Once the request code starts reading the setting, users who never touch it see no change. Seconds also match the unit of the other two integer settings.

The range runs from `MinRequestTimeout` = 1 to `MaxRequestTimeout` = 3600. Zero or a negative number makes no sense as a timeout. An hour is already far beyond any reasonable feed fetch. The upper bound also keeps `_requestTimeout * 1000` well inside `int`, at 3,600,000 at most, so the milliseconds property cannot overflow. The constants are public so a settings dialog can show or enforce the same limits.

The setter throws `ArgumentOutOfRangeException` for values outside the range. The other setters accept anything, but those values either cannot be invalid or nobody has bounded them yet. A timeout of 0 handed to a web request would make every download fail at once, so rejecting it at the point of assignment is better than finding out later. `System` is already imported, so the exception needs no new using directive.

Reading is the delicate part. `FromXml` calls `int.Parse(XmlHelper.GetChildString(root, ...))` for every existing integer. If I did the same for the new element, every existing settings file would break, because none of them has a `RequestTimeout` child. The existing comment on the optional strings says that `GetChildString` returns something for an element that `ToXml` skipped. So a missing child probably comes back as null or an empty string rather than throwing. I wrap the read in a small private static helper, `ReadRequestTimeout`. It returns the default when the text is null or blank, parses it with `int.Parse` as the neighbouring lines do, and falls back to the default when the parsed number is outside the allowed range.

I weighed throwing on an out-of-range stored value, to match the setter. I prefer to fall back, because the file is hand-editable. A stray 0 should not stop the whole add-in from loading its settings. A value that is not a number at all still throws from `int.Parse`, exactly as a garbled `RefreshInterval` does today, so malformed files are treated the same across all integer settings.

I could make every setting tolerant of missing elements in one sweep. That would change how existing broken files behave, which the task does not ask for. Only the new element needs tolerance, because it is the only integer setting that can legitimately be absent from files written by earlier builds. I also update the header comment to say that files written before the timeout existed have no element for it and still load.

`ToXml` writes the new element unconditionally with `XmlHelper.CreateXmlElement(doc, "RequestTimeout", _requestTimeout)`, right after `DontRefreshWhenOffline`. That is the same overload already used for the two integers, so the stored text has the same form and parses back through the same path. Older builds reading a newer file look children up by name and simply ignore the extra element, so this is a backward-compatible addition, not a format change. Nothing that `Load`, `Save` or the other properties return changes for existing callers.

Here are two examples. Take a settings file written today, with no `RequestTimeout` child. Under the present code the value does not exist at all. Under the new code `FromXml` finds no text and sets 100, `RequestTimeoutMilliseconds` returns 100000, and the next `Save` writes the element with 100. Now take a file containing `<RequestTimeout>30</RequestTimeout>`. It loads as 30 and 30000 ms. If a user edits it to 0 or 5000, it loads as 100. If code assigns `RequestTimeout = 0`, that throws, and `RequestTimeout = 3600` is accepted.

A fresh configuration from `Load` with no file carries the field default of 100 through the initializer. That holds whether `SerializeHelper` returns the passed instance or `Load` replaces a null with a new one, because both come from the same constructor and field initializers.

Tests should pin down several things. A missing element must yield 100. A saved-and-reloaded value must round-trip, for example 45 comes back as 45. Stored values of 0 and 3601 must load as 100. The setter must throw at 0 and at 3601 and accept 1 and 3600. `RequestTimeoutMilliseconds` must equal the seconds times 1000. The existing round-trip test for the authentication password should keep passing unchanged.

@@ -5,6 +5,8 @@
  * SerializeHelper works through the IXmlSerialize pair: ToXml writes a configuration root with one
  * child per setting, and FromXml reads those children back by name. Proxy and Authentication
  * serialize themselves as child nodes of that root.
+ * The request timeout is newer than the other settings, so files written before it existed have
+ * no element for it; FromXml then keeps its default instead of failing, so those files still load.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,18 @@
         /// </summary>
         private int _refreshInterval = 600;
         private int _timeBeforeFirstRefresh = 5;
+        /// <summary>
+        /// Request timeout used when the file has none or holds a value outside the allowed range.
+        /// 100 seconds equals the framework's own web request timeout, so nothing changes for
+        /// users who never set it.
+        /// </summary>
+        public const int DefaultRequestTimeout = 100;
+        public const int MinRequestTimeout = 1;
+        /// <summary>
+        /// One hour; this also keeps the value in milliseconds well inside an int.
+        /// </summary>
+        public const int MaxRequestTimeout = 3600;
+        private int _requestTimeout = DefaultRequestTimeout;
         private bool _sendErrorEmails = true;
         private bool _redirectLinksThruGalriNoSite = false;
         private bool _addFeedTitleToDefaultFeedFolder = false;
@@ -97,6 +111,30 @@
         {
             get { return _timeBeforeFirstRefresh; }
             set { _timeBeforeFirstRefresh = value; }
+        }
+
+        /// <summary>
+        /// Seconds a single feed download may take before it is given up, from MinRequestTimeout
+        /// to MaxRequestTimeout.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value < MinRequestTimeout || value > MaxRequestTimeout)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The request timeout must be between " + MinRequestTimeout + " and " + MaxRequestTimeout + " seconds.");
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The request timeout in milliseconds, the unit web requests expect.
+        /// </summary>
+        public int RequestTimeoutMilliseconds
+        {
+            get { return _requestTimeout * 1000; }
         }
 
         public bool SendErrorEmails
@@ -182,6 +220,7 @@
             root.AppendChild(XmlHelper.CreateXmlElement(doc, "RedirectLinksThruGalriNoSite", _redirectLinksThruGalriNoSite));
             root.AppendChild(XmlHelper.CreateXmlElement(doc, "AddFeedTitleToDefaultFeedFolder", _addFeedTitleToDefaultFeedFolder));
             root.AppendChild(XmlHelper.CreateXmlElement(doc, "DontRefreshWhenOffline", _dontRefreshWhenOffline));
+            root.AppendChild(XmlHelper.CreateXmlElement(doc, "RequestTimeout", _requestTimeout));
             // The three string settings are written only when non-null, so a null stays out of the
             // file instead of becoming an element.
             if (_defaultDestinationDirectory != null)
@@ -207,6 +246,9 @@
             _redirectLinksThruGalriNoSite = bool.Parse(XmlHelper.GetChildString(root, "RedirectLinksThruGalriNoSite"));
             _addFeedTitleToDefaultFeedFolder = bool.Parse(XmlHelper.GetChildString(root, "AddFeedTitleToDefaultFeedFolder"));
             _dontRefreshWhenOffline = bool.Parse(XmlHelper.GetChildString(root, "DontRefreshWhenOffline"));
+            // Older files have no RequestTimeout element; they, and stored values outside the
+            // allowed range, get the default rather than an exception.
+            _requestTimeout = ReadRequestTimeout(root);
             // The optional strings take whatever GetChildString gives for an element that ToXml
             // skipped, and this also replaces the "en" default of TranslateToLang.
             _defaultDestinationDirectory = XmlHelper.GetChildString(root, "DefaultDestinationDirectory");
@@ -218,6 +260,22 @@
             _authentication = Authentication.FromXml(XmlHelper.SelectSingleNode(root, "Authentication"));
         }
 
+        /// <summary>
+        /// Reads the request timeout, falling back to DefaultRequestTimeout when the element is
+        /// missing or empty, or when its value lies outside the allowed range. Text that is not a
+        /// number still throws from int.Parse, as it does for the other integer settings.
+        /// </summary>
+        private static int ReadRequestTimeout(XmlNode root)
+        {
+            string text = XmlHelper.GetChildString(root, "RequestTimeout");
+            if (text == null || text.Trim().Length == 0)
+                return DefaultRequestTimeout;
+            int value = int.Parse(text.Trim());
+            if (value < MinRequestTimeout || value > MaxRequestTimeout)
+                return DefaultRequestTimeout;
+            return value;
+        }
+
         #endregion
     }
 }
